The SchoolFeesScheduled read that takes filter, order and Columns as text checks that they parse as two ints and a date, then puts the raw text into the query. The date is accepted by the current culture's rules but reaches the database unquoted and in whatever form the caller typed, so it can be read as arithmetic or as another day. The query should carry the number or date that was actually accepted, in a form that means the same under any culture or server setting. The special text that is allowed instead of a value, and the three existing exceptions, should stay as they are.

The overload with page, pageSize, filter, order and Columns validates its three text arguments and then forgets the result. int.TryParse fills xFilter and xOrder, DateTime.TryParse fills xColumns, and none of the three is read again. The return statement concatenates filter, order and Columns exactly as they came in. So the check answers one question, whether .NET can read this text, and the database is left to answer another, what this text means inside a statement. Those answers do not have to agree.

The date is where they really part. Columns is the last piece of the query text, so nothing after it can close a quote. The piece in front comes from B(2209966), and I do not need its content to see that a quote opened there would stay open. A date therefore goes in as a bare token. With Columns set to 2024-01-31 the check passes and the query ends in 2024-01-31, which in a T-SQL expression is 2024 minus 1 minus 31, or 1992. Where a bare expression is not allowed, it is a syntax error instead.

Culture adds a second fault, which quotes alone would not cure. DateTime.TryParse without a provider uses the current culture. Under en-GB, 03/04/2024 is accepted as 3 April. Even if that text were quoted, a server session with a month-first date setting would take it as 4 March, and 31/01/2024 would pass the check here and then fail there. The only value this method can vouch for is the one it parsed, so that is the value that has to go into the query.

With the new lines, 03/04/2024 under en-GB becomes '2024-04-03T00:00:00.000' and 2024-01-31 becomes '2024-01-31T00:00:00.000', both with the quotes included. I pick the form with the T separator because SQL Server reads it as year, month, day whatever the language or DATEFORMAT setting, whereas the dashed form with a space can be reordered for the older datetime type. Formatting goes through CultureInfo.InvariantCulture, since a culture with a different calendar would otherwise write a different year.

The two numbers have a milder version of the same problem. int.TryParse also follows the current culture, so a negative sign that only that culture uses would be accepted and then sent to a server that does not know it. Writing the parsed int with the invariant culture closes that gap. For ordinary input the meaning does not move: a filter of 12 still gives 12, and 007 now gives 7, which is the same number to the server.

The alternative text has to survive untouched. When the lowered argument equals what B(1525) returns, the present code skips parsing and sends the argument as given, with its original casing. I keep that comparison as it stands and hand the argument through unchanged, in particular without quotes around Columns, because quoting it would turn it into an ordinary string. That is why the quotes belong to the branch that has a parsed date and not to the concatenation.

I could wrap Columns in quotes at the return statement, or use SingleQuotesExceptNull, which the HotelAttachment code applies to its WhereClause. Either would fix the arithmetic but still send the caller's spelling of the date, so the day and month could still swap. Parsing strictly with the invariant culture is the other option, but it would refuse or reinterpret dates that callers on a day-first culture pass today. Keeping the lenient read and fixing only the written form breaks neither.

The number rule is needed twice, so I put it in a small private method shaped like TryParse, with a matching one for the date. Each returns false when the value is neither the special text nor parseable, and the overload keeps throwing its own exception for each argument, in the same order and before the query is assembled. Since CRUD is a partial class, I give the new members names that carry SchoolFeesScheduled, so a clash with another part is unlikely.

A few inputs deserve a thought. A null argument still fails on ToLower, as it does now. A text with only a time of day parses to today's date plus that time, and the query will now say so explicitly. A text with a Z or an offset is converted to local time by DateTime.TryParse, and that local time is what gets written. Anything finer than a millisecond is dropped. The page and pageSize arguments play no part in this query text today, and I leave that alone as a separate question.

Tests should set the current culture explicitly. Under en-GB, 03/04/2024 must produce the April literal, and under en-US the same text must produce 4 March. A number with leading zeros should come out plain, the special text in mixed case should come out exactly as passed, and an unparseable value in each position should still raise that position's exception. It also remains to be checked against a real database that the statement accepts the quoted literal at its end; I expect so, because a date has no useful unquoted form.

@@ -1,7 +1,8 @@
 /*
  * Reads SchoolFeesScheduled rows through several overloads and checks whether a submitted row may
  * be written. Every read builds one query text, runs it through Utils.V and turns the reader into
- * a list with DTO.SchoolFeesScheduled. CheckSchoolFeesScheduled reuses the EntryID overload to
+ * a list with DTO.SchoolFeesScheduled. The overload that takes numbers and a date as text writes
+ * the parsed values into the query. CheckSchoolFeesScheduled reuses the EntryID overload to
  * load the stored row. It then checks the row version and, when the editor is not the creator,
  * runs a chain of config, user and permission lookups that throws on the first failure.
  */
@@ -19,6 +20,12 @@
     public partial class CRUD
     {
         /// <summary>
+        /// SQL Server reads a date in this form the same way under every language and DATEFORMAT
+        /// setting.
+        /// </summary>
+        private const string SchoolFeesScheduledDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
         /// Uses an empty filter with the default page number and size, so the result is limited to
         /// one page.
         /// </summary>
@@ -34,18 +41,20 @@
 
         /// <summary>
         /// Filter and order must each either equal, once lowered, the text B(1525) returns or parse
-        /// as an int. Columns must equal that text or parse as a date. Otherwise the method throws
-        /// before any query is built.
+        /// as an int. Columns must equal that text or parse as a date in the current culture.
+        /// Otherwise the method throws before any query is built. The query carries the parsed
+        /// number or date, not the text it was parsed from, so the server cannot read it
+        /// differently.
         /// </summary>
         static async System.Threading.Tasks.Task<System.Collections.Generic.List<SchoolFeesScheduled>> SchoolFeesScheduled(int page = 1, int pageSize = 25, string filter = "", string order = "", string Columns = "")
                         {
-                                if ((filter.ToLower() != global::A.OTWB.B(1525)) && (!int.TryParse(filter, out int xFilter)))
-                            { throw new Exception(global::A.OTWB.B(1700025));}
-                    if ((order.ToLower() != global::A.OTWB.B(1525)) && (!int.TryParse(order, out int xOrder)))
+            if (!TrySchoolFeesScheduledNumber(filter, out string filterText))
+            { throw new Exception(global::A.OTWB.B(1700025));}
+            if (!TrySchoolFeesScheduledNumber(order, out string orderText))
             { throw new Exception(global::A.OTWB.B(1521111));}
-                    if ((Columns.ToLower() != global::A.OTWB.B(1525)) && (!DateTime.TryParse(Columns, out var xColumns)))
+            if (!TrySchoolFeesScheduledDate(Columns, out string dateText))
             { throw new Exception(global::A.OTWB.B(2210217));}
-            return DTO.SchoolFeesScheduled(await Utils.V(global::A.OTWB.B(2210296) + filter + global::A.OTWB.B(1520474) + order + global::A.OTWB.B(2209966) + Columns));
+            return DTO.SchoolFeesScheduled(await Utils.V(global::A.OTWB.B(2210296) + filterText + global::A.OTWB.B(1520474) + orderText + global::A.OTWB.B(2209966) + dateText));
             
 }
         static async System.Threading.Tasks.Task<System.Collections.Generic.List<SchoolFeesScheduled>> SchoolFeesScheduled(string filter, int page=1, int pageSize=25) => DTO.SchoolFeesScheduled(await Utils.V(global::ErpWeb.Services.Models.SchoolFeesScheduled.ALL(filter, page, pageSize)));
@@ -95,5 +104,35 @@
                 // new values.
                 return OrigData;}
 
+        /// <summary>
+        /// The text B(1525) returns passes through as given, in any casing. Anything else must
+        /// parse as an int and is written with the invariant culture. False means it is neither.
+        /// </summary>
+        private static bool TrySchoolFeesScheduledNumber(string value, out string queryText)
+        {
+            queryText = value;
+            if (value.ToLower() == global::A.OTWB.B(1525))
+            { return true;}
+            if (!int.TryParse(value, out int number))
+            { return false;}
+            queryText = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule for a date. A parsed date comes back as a quoted literal, while the text
+        /// B(1525) returns stays unquoted.
+        /// </summary>
+        private static bool TrySchoolFeesScheduledDate(string value, out string queryText)
+        {
+            queryText = value;
+            if (value.ToLower() == global::A.OTWB.B(1525))
+            { return true;}
+            if (!DateTime.TryParse(value, out DateTime date))
+            { return false;}
+            queryText = "'" + date.ToString(SchoolFeesScheduledDateFormat, CultureInfo.InvariantCulture) + "'";
+            return true;
+        }
+
     }
 }
